Looking up a tool by a key the map does not hold always answers with the tool stored under key 4. That number is fixed inside the class, so a map whose basic tool sits elsewhere gets the wrong tool or null, and nobody can ask for a strict lookup.

Let whoever creates a tool map choose which key stands in for missing ones, or that none does, and let callers read that choice back. Maps created as today must behave exactly as now. The choice should survive serialization, and maps serialized earlier must still load with key 4 standing in.

The lookup in GetTool has two stages. If the requested key is in the map, its value comes back, whatever that value is. If it is not, the method tries the literal key 4 and returns whatever value is stored there, and when 4 is absent as well the caller gets null. The indexer getter goes straight to GetTool, so it follows the same rule.

The weakness is that literal. The summary speaks of "the basic type", but which key holds the basic type is a decision of whoever numbers the tools, and the map simply assumes it. Take a map with tool A under 1 and tool B under 4: GetTool(9) gives B, even if A is the basic tool there. If the map holds only A, GetTool(9) gives null, although a perfectly good basic tool is present. And a caller that wants to know that 9 is missing cannot learn it from the lookup in the first map at all.

So I want the fallback to be a property of the instance, chosen at construction. A second constructor takes an int?, where a number names the key that stands in and null means that nothing does. The parameterless constructor chains to it with StandardFallbackKey, which is 4. ToolManager builds its map with the parameterless form, so it keeps the behaviour it has now without being touched.

With the new lines the same two-tool map gives three answers for GetTool(9), depending on how it was built. Built without arguments it still gives B. Built with 1 it gives A. Built with null it gives null, because the fallback lookup is skipped. GetTool(1) gives A in all three, since the first stage does not change.

I considered passing the fallback to GetTool on each call instead. That would leave the indexer without a way to say it, and every caller would have to repeat the same number, which spreads the assumption rather than moving it to its owner. A public setter is the other obvious choice, but this class exists to be thread-safe, and a fallback that changes between two lookups on different threads is hard to reason about. Fixing it at construction avoids the question, and a read-only FallbackKey property is enough for callers who need to know.

The class is marked Serializable, and that shapes the storage. New instance fields in such a type can make older serialized data fail to load, so both new fields carry OptionalField. That alone is not sufficient: deserialization runs no constructor, so a map from older data would come up with a zero key and a false flag, which means no fallback. An OnDeserializing callback puts the standard values in first, and whatever the data contains then overwrites them. Older data contains neither field, so key 4 remains in force.

It is tempting to store one int? field, but it fails in exactly the strict case. A formatter may leave a null member alone when it fills the object, and then the 4 set by the callback would survive and a strict map would come back lenient. An int plus a bool avoids that, because false is a real value that gets written over the default. The bool is also needed for a plainer reason: every integer, 0 included, is a legal key, so no number can be reserved to mean "none". The property puts the pair back together as an int?.

The consequence is that a serialized map now carries two more small values. I accept that, since leaving them out would silently turn a map built with 1 or with null back into one that falls back to 4. Whether anything in the program actually serializes these maps still has to be checked, but the attribute promises that it can be done.

Some edges deserve a decision. If the chosen key is not in the map, the answer is null; I do not go on to try 4, because a second hidden fallback would bring back the problem under another name. The constructor does not insist that the key exists, since at that moment the map is empty and tools come later. The key is therefore looked up on each call, and a tool added or replaced under it takes effect at once.

A key that is present with a null value is a different matter from a missing one. Today the first stage returns that null without consulting 4, and I keep it so. ToolManager fills slots with null through AddOrUpdate, so such entries do occur, and a deactivated tool should not suddenly be replaced by another. The current comment says the result is null only if the fallback key is also absent, which overlooks these entries, so I word the new one to cover them.

Comments need to follow in the other places too. The default constructor's summary should say that key 4 answers for missing keys, the indexer should point to the fallback, and the returns text of GetTool should list when null comes back. I leave the Keys.Contains check in front of TryGetValue as it is; it is roundabout, but it has nothing to do with this need.

Tests should pin the three outcomes for the two-tool map, through both GetTool and the indexer, plus a chosen key that is absent while 4 is present, which must give null. A key holding null must give null even when the fallback has a tool. FallbackKey should read 4, the chosen number (0 is worth including) and null respectively. For serialization, a round trip of an empty map built with 1 and one built with null should preserve the choice, and data without the two fields should load with 4.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DrawTools
 { 
@@ -17,13 +18,52 @@
         /// </summary>
         private bool _isDirty = false;
 
+        /// <summary>Key whose tool answers for a missing key if the creator of the map does not choose one.</summary>
+        private const int StandardFallbackKey = 4;
+
+        /// <summary>
+        /// Key whose tool answers for a missing key. It has a meaning only while _hasFallback is true.
+        /// Maps serialized without this field still load, see SetStandardFallback.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _fallbackKey;
+
+        /// <summary>
+        /// False if nothing answers for a missing key. This is kept apart from the key because every integer
+        /// is a valid key, and because a formatter may skip a null field when it loads a map.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _hasFallback;
+
         /// <summary>Actual tools bag - "ToolMap"</summary>
         private ConcurrentDictionary<int, Tool> ArrayBag = new ConcurrentDictionary<int, Tool>();
 
         /// <summary>Initializes a new instance of the <see cref="ToolConcurrentDictionary"/> class. Default constructor
-        /// initializes basic values.</summary>
+        /// initializes basic values. The tool stored under key 4 answers for a missing key.</summary>
         public ToolConcurrentDictionary()
-        {
+            : this(StandardFallbackKey)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ToolConcurrentDictionary"/> class with a chosen
+        /// fallback for missing keys.</summary>
+        /// <param name="fallbackKey">Key whose tool answers for a missing key, null if a missing key should
+        /// give null.</param>
+        public ToolConcurrentDictionary(int? fallbackKey)
+        {
+            // The key does not have to be in the map yet. GetTool looks it up on each call.
+            _hasFallback = fallbackKey.HasValue;
+            _fallbackKey = fallbackKey.GetValueOrDefault();
+        }
+
+        /// <summary>Sets the standard fallback before the fields of a serialized map are loaded.</summary>
+        [OnDeserializing]
+        private void SetStandardFallback(StreamingContext context)
+        {
+            // No constructor runs during deserialization. Data without the fallback fields keeps these
+            // values, other data overwrites them.
+            _hasFallback = true;
+            _fallbackKey = StandardFallbackKey;
         }
 
         /// <summary>Frees the memory associated with this tool list.</summary>
@@ -47,6 +87,13 @@
         /// <summary>True if at least one of the tools has been recently dirtied (changed). The application should
         /// respond (e.g. update copy/undo points, set title characters) before the next draw interval.</summary>
         public bool Dirty { get { return _isDirty; } }
+
+        /// <summary>Gets the key whose tool answers for a missing key, null if nothing does. It is chosen when
+        /// the map is created.</summary>
+        public int? FallbackKey
+        {
+            get { return _hasFallback ? (int?)_fallbackKey : null; }
+        }
 
         /// <summary>Get a list/array of all tools (active and inactive).</summary>
         public IEnumerator GetEnumerator()
@@ -73,7 +120,8 @@
             }
         }
 
-        /// <summary>Get or set by key.</summary>
+        /// <summary>Get or set by key. Getting a missing key gives the tool stored under
+        /// <see cref="FallbackKey"/>, if there is one.</summary>
         public Tool this[int key] { get { return GetTool(key); } set { AddOrUpdate(key, value); } }
 
         /// <summary>Provides a list of the tools in this class.</summary>
@@ -106,20 +154,23 @@
             return temp;
         }
 
-        /// <summary>Gets a tool (of a particular type) or if it does not exist the basic type or if that does not exists
-        /// then null.</summary>
+        /// <summary>Gets a tool (of a particular type) or if it does not exist the basic type, which is the tool
+        /// stored under <see cref="FallbackKey"/>, or if that does not exist then null.</summary>
         /// <param name="key">Type of tool to get.</param>
-        /// <returns>Tool type or Tool if specific type not found, null if all items deactivated.</returns>
+        /// <returns>Tool type or basic tool if specific type not found. Null if the tool found is deactivated,
+        /// if the basic tool is missing too, or if the map has no fallback.</returns>
         public Tool GetTool(int key)
         {
             Tool toolTemp = null;
-            // A missing key falls back to the tool stored under key 4. The result is null only if
-            // that key is also absent.
+            // Only a missing key falls back. A key that is present with a null value gives null.
             if (ArrayBag.Keys.Contains(key))
             {
                 if (ArrayBag.TryGetValue(key, out toolTemp)) return toolTemp;
             }
-            if (ArrayBag.TryGetValue(4, out toolTemp)) return toolTemp;
+            if (_hasFallback)
+            {
+                if (ArrayBag.TryGetValue(_fallbackKey, out toolTemp)) return toolTemp;
+            }
             return null;
         }
 
